After a forced reload, the file list the app keeps in memory no longer matches what it saves to preferences. The saved copy holds exactly what the server returned. The in-memory list keeps files the server has dropped and keeps old values for files it still lists. So the download screen can offer removed or outdated files until the next restart, and then the list suddenly changes. A forced reload should make the in-memory list match the server's current directory, without duplicate entries, and the saved copy should hold the same entries. A failed fetch should still change nothing.

Today `RetriveAllFiles(true)` does two separate things with the server response. First it serializes `files` as it came back, compresses it and stores it under the preference key. Then it walks the same `files` and adds each one to `FileCollection` only if `FileCollection.Find` finds no entry with the same `ID`, `FileType` and `FileName`. The comment above that loop states the result plainly. Existing entries stay as they are, entries the server no longer lists remain in memory, and the stored cache holds only the fresh list.

That is the weakness. The in-memory list and the persisted list drift apart, and which one the user sees depends on whether the app has restarted since the last reload. The download view model calls `RetriveAllFiles(true)` and works on what it returns. It therefore gets the merged, possibly stale list. After a restart the constructor rebuilds `FileCollection` from the stored value, which is only the fresh server list. The same reload can produce two different lists within one install.

Here is an example with values. Suppose the cache holds A (ID 1, "a.pdf") and B (ID 2, "b.pdf"). The server now returns B' (ID 2, "b.pdf", same key but newer details) and C (ID 3, "c.pdf").
- Present code: memory ends up as A, B, C, with B the old object, A still offered and B' ignored. The stored value is B', C.
- After a restart, memory becomes B', C.
- New code: both memory and the stored value are B', C right away.

Duplicates make the drift worse. If the server returns C twice, the present loop adds C once, because `Find` also sees the entry just added. The serialized list, however, contains C twice. After a restart the constructor loads both copies, so the app shows C twice only after restarting. I want one rule for both sides. I will reduce the response to one entry per key, keeping the first in server order, and build both the stored value and the in-memory list from that reduced list.

I considered the smaller fix the code suggests: keep the merge and persist the merged list, so the two sides agree. That makes them consistent but in the wrong direction. Removed files would then survive forever, across restarts too, and changed entries would never take the server's values. The server's directory is the authority on what can be downloaded. The list should mirror it rather than accumulate. So I replace the contents instead of merging.

I also considered replacing the field with a fresh list object instead of clearing it. Whenever it returns a list, the method has always returned `FileCollection` itself, and a caller might still hold a list returned earlier. Calling `FileCollection.Clear()` and then `AddRange(freshFiles)` keeps the same object and gives it the new contents. That is closer to how the present `Add` calls behave. A caller iterating the list during a reload would fail either way, so refilling adds no new risk.

The key comparison currently sits inline in the `Find` lambda. I need it in the deduplication, so I pull it into a small static helper, `IsSameEntry`, placed next to `GetAllFiles`. It compares `ID`, `FileType` and `FileName` with `==`, exactly as the lambda does now. Whatever types those members have, the comparison means the same as before. The deduplication uses `List.Exists` with that helper on the list being built. That gives first-wins behaviour and keeps server order without pulling in anything beyond what the file already uses.

Order changes, and the task asks for it. Before, old entries kept their place and new ones were appended at the end. Now the list follows the server's order, which is also the order the constructor produces after a restart. The returned list is therefore the same whether or not the app restarted in between.

Edge cases:
- A `null` response still returns `null` before anything else runs, so neither the stored value nor the in-memory list changes. That comment stays true.
- A successful but empty response now empties the in-memory list. Before, it stored an empty list but left memory untouched, which was a further mismatch. An empty directory from the server means nothing is downloadable, and the list should say so.
- A `null` element inside the response still fails as it does today, because the key comparison dereferences it. I leave that alone; it is outside this task.

The stored format does not change. It is still UTF-8 JSON of a `List<ResourceFile>`, raw Deflate without a header, then Base64, under the same key. The constructor's reading code and its comment about matching formats stay valid. The stored list can only get shorter when the server sends duplicates, and the constructor reads it the same way.

Comments need to follow the behaviour. The header comment says the reload "merges the new entries into the in-memory list"; it will say the list is replaced so memory and the stored cache hold the same entries. The long comment above the old loop describes exactly the behaviour I am removing. It becomes a comment on the deduplication plus one on the refill. The closing comment mentions lists "merged earlier" and will say "last reloaded".

A test should mock the proxy and preference services. It should seed the cache with A and B, have the proxy return B' and C, call `RetriveAllFiles(true)` and check three things: the returned list is B', C in that order, the returned object is the same list as before, and the stored value decodes to the same two entries. A second test should return C twice and expect a single C both in memory and in storage. A third should return `null` and confirm that the seeded list and the stored value are untouched. A last one should build a new service from the stored value after a reload and expect the same list as the reload returned.

@@ -2,7 +2,8 @@
  * Keeps a list of downloadable resource files that is cached across app runs in preferences. The
  * constructor restores the list from a Base64 string of Deflate-compressed JSON. When asked to
  * reload, RetriveAllFiles fetches the directory from the server, writes it back in that same
- * format and merges the new entries into the in-memory list.
+ * format and replaces the in-memory list with it, so that memory and the stored cache hold the
+ * same entries.
  */
 using Newtonsoft.Json;
 using System;
@@ -61,6 +62,12 @@
             return await ProxyService.PostAsync<List<ResourceFile>>(url);
         }
 
+        // Two entries describe the same file when ID, FileType and FileName all match.
+        static bool IsSameEntry(ResourceFile a, ResourceFile b)
+        {
+            return a.ID == b.ID && a.FileType == b.FileType && a.FileName == b.FileName;
+        }
+
         public async Task<List<ResourceFile>> RetriveAllFiles(bool forceReload)
         {
             if (forceReload)
@@ -72,7 +79,19 @@
                 if (files == null)
                     return null;
 
-                string filesStr = JsonConvert.SerializeObject(files);
+                // The server list is reduced to one entry per ID, FileType and FileName, keeping
+                // the first in the server's order, so that the stored cache and the in-memory list
+                // are built from exactly the same entries.
+                var freshFiles = new List<ResourceFile>();
+                foreach (var file in files)
+                {
+                    if (!freshFiles.Exists(f => IsSameEntry(f, file)))
+                    {
+                        freshFiles.Add(file);
+                    }
+                }
+
+                string filesStr = JsonConvert.SerializeObject(freshFiles);
 
                 //Compress files
                 using (var memStreamCompress = new MemoryStream())
@@ -91,21 +110,14 @@
                     AppPreferenceService.SetConfig("FileCollection", fileCompressed);
                 }
 
-                // An entry is added only when no cached entry has the same ID, FileType and
-                // FileName. Existing entries therefore stay as they are, and entries the server no
-                // longer lists remain in memory, while the stored cache holds only the fresh list.
-                foreach (var file in files)
-                {
-                    var fileFound = FileCollection.Find(f => f.ID == file.ID && f.FileType == file.FileType && f.FileName == file.FileName);
-
-                    if (fileFound == null)
-                    {
-                        FileCollection.Add(file);
-                    }
-                }
+                // The in-memory list now mirrors the fresh directory: entries the server no longer
+                // lists are dropped and entries it still lists carry its current values. The same
+                // list object is refilled rather than replaced.
+                FileCollection.Clear();
+                FileCollection.AddRange(freshFiles);
             }
 
-            // Without forceReload this is whatever was restored or merged earlier, which may be
+            // Without forceReload this is whatever was restored or last reloaded, which may be
             // empty.
             return FileCollection;
         }
